The level scene trusts whatever `levelid` it is given. A value outside 1 to 10, or a scene with too few spawn points, makes `Start` throw part way through. The level then starts with stale targets, timer and health. It should fall back to a playable setup instead.

`Start` calls `Intialize` and then `InitializeGameValues`, and both read `Constants.levelid`. `Intialize` only has cases for 1 to 10, so any other value leaves `TargetNoOfLevelEnemies`, `NoOfEnemiesDestroyed` and `targetTime` as an earlier scene left them. `InitializeGameValues` then calls `GetChild(levelid-1)` on `PlayerPositions`. For `levelid` 0 that index is -1, which throws. The throw ends `Start` before `PlayerHealth` is refilled and before `IsLevelCompleted` and `isGamePaused` are reset. `Update` then runs its win and loss tests on leftover values. The same throw happens for a valid `levelid` when the scene has fewer spawn children than that number.

I want two guards, one for each cause. In `Start`, an out-of-range `levelid` falls back to level 1 with a warning. That choice gives `Intialize` a real case and gives the spawn lookup child 0. I could add a `default` case to the switch instead. That would still leave `InitializeGameValues` indexing with the bad value, so fixing the id once before both calls is simpler. In `InitializeGameValues`, I look up the spawn parent once and clamp the index to its last child. If the parent has no children at all, the player stays where the scene put it. Health and the flags below the lookup are then always reset, which is what matters most for `Update`.

Take `levelid` 0 as an example. Today the first frames use stale targets, or zeroed defaults, with the player unmoved and health not refilled. With the guard it plays as level 1: 2 kills, 90 seconds and spawn child 0. Now take a scene with 8 spawn children and `levelid` 10. Today `GetChild(9)` throws. With the clamp the player uses child 7, and level 10's own targets from `Intialize` still apply. `Levelcompletion` later reads `levelid` too, so after a fallback it unlocks as level 1 would. That seems the right behaviour for a level that was really played as level 1.

A test should pin three things. `levelid` 0 and `levelid` 11 should both start level 1 with a target of 2 and 90 seconds. A short `PlayerPositions` should place the player at its last child. An empty `PlayerPositions` should leave `PlayerHealth` equal to `playerTotalHealth`.

@@ -65,8 +65,14 @@
 		// Constants fields are static and outlive scene loads. A true EndPointCheck left by an
 		// earlier level would trigger the loss branch on the first frame.
 		Constants.EndPointCheck = false;
-		// Both calls read levelid. Intialize sets the targets and timer before
-		// InitializeGameValues places the player.
+		// Both calls read levelid. A levelid outside 1 to 10 has no case in Intialize and no spawn
+		// point, so it falls back to level 1 instead of starting with stale targets and timer.
+		if(Constants.levelid < 1 || Constants.levelid > 10)
+		{
+			Debug.LogWarning("Unknown levelid " + Constants.levelid + ", starting level 1");
+			Constants.levelid = 1;
+		}
+		// Intialize sets the targets and timer before InitializeGameValues places the player.
 		Intialize ();
 		InitializeGameValues ();
 	}
@@ -230,9 +236,15 @@
 	{
 
 		// Spawn points are children of PlayerPositions in level order, so level 1 uses child 0.
-		// The parent needs at least levelid children.
-		Player.transform.position = GameObject.Find("PlayerPositions").transform.GetChild (Constants.levelid-1).transform.position;
-		Player.transform.rotation = GameObject.Find("PlayerPositions").transform.GetChild (Constants.levelid-1).transform.rotation;
+		// With fewer children than levelid the last one is used, and with none the player stays
+		// where the scene placed it.
+		Transform spawnPoints = GameObject.Find("PlayerPositions").transform;
+		if(spawnPoints.childCount > 0)
+		{
+			int spawnIndex = Mathf.Clamp(Constants.levelid-1, 0, spawnPoints.childCount-1);
+			Player.transform.position = spawnPoints.GetChild (spawnIndex).position;
+			Player.transform.rotation = spawnPoints.GetChild (spawnIndex).rotation;
+		}
 
 		// Health is refilled before Update's first half-health and death tests.
 		Constants.PlayerHealth = Constants.playerTotalHealth;
